The four numeric handlers for a line's length, thickness and position each carry their own copy of the same entry checks and of the empty-input message. The percent-to-pixel placement is written out both when a line is added and when its position is typed, and the length handler repeats its whole rejection sequence for the right and the bottom edge. A correction made in one copy is easily missed in the others. Please have each of these rules stated once, with no change in what the user sees: same messages, restored values, positions, warning animation and undo steps.

I start with the four ValueChanged handlers for line length, thickness, X and Y. Each opens with the same ten lines: leave if CanvasPage or the field is null, leave if m_bUpdateControls is false or m_bUpdateControlsRunning is true, and on a null NewValue show "Bitte gültigen Wert eingeben", put the old value back and leave. The only thing that differs between the copies is the name of the up-down field.

That is forty lines expressing one rule. The rule is not trivial either, because its order matters: the null test protects against events that arrive before the window is fully built, the flag test keeps panel refreshes from counting as user input, and only then may a message box appear. If someone adjusts the wording or the order in one handler, nothing reminds them of the other three.

The second repetition is the placement arithmetic. When a line is added, m_PosXRel is set, m_PosX is computed as the canvas width times the percentage over 100, and Canvas.SetLeft follows. The X handler does the same three steps with the typed value, and the Y axis has the same pair with the height and Canvas.SetTop. The three steps belong together: a line whose m_PosXRel and m_PosX disagree is drawn in one place and described in the panel as being in another.

The third is inside the length handler. There are two bounds checks, one against the right edge and one against the bottom edge, and each is followed by an identical block: old value back in the field, UpdateControls, SetLength with the old value, start Storyboard_TextInfoLineWarning, break. The two conditions really are different, but the consequence is the same and deserves one body.

For the entry checks I want a private method, AcceptLineInput, that takes the up-down control and the event arguments and says whether the handler may continue. Returning a bool keeps the handlers readable: they ask the question, return on false, and go on to their own try block. The message and the restoring of the old value move into that method, since they are part of refusing the input.

I considered going further and passing the whole handler body as a delegate to one generic routine that also finds the focused line and handles exceptions. I decide against it. The X and Y handlers return early while m_bIsDragging is true, and the length handler has its bounds checks, so the delegates would need some way to signal that nothing was applied. That trades visible repetition for a more obscure control flow. A plain check plus small placement methods gets most of the benefit with little risk.

For placement I prefer two methods, PlaceLineX and PlaceLineY, over one with an axis parameter. The fields, the canvas dimension and the Canvas setter all differ by axis, so a combined method would be one if with two unrelated halves. The drag check must not move into them, because it belongs to typed input; adding a line places it without asking about dragging, and that has to stay so.

The parameter type of AcceptLineInput needs a moment's thought. The fields are assigned the double result of Convert.ToDouble, so they are almost certainly DoubleUpDown from the toolkit whose namespace is already used for MessageBox. The XAML declaration should confirm that. It also matters that a field may still be null when an event fires during construction: passing a null field as an argument is harmless, and the first test inside the method then returns false just as the inline test does today.

Empty input has a subtle side that must survive. Suppose the length field holds 40 and the user clears it. Today the message appears, the field is set back to 40, and the handler returns. Setting the field probably raises ValueChanged again with 40 as the new value, and that nested call then runs as a normal change. With AcceptLineInput the same assignment happens at the same point, before the false result goes back to the outer handler, so the nested call occurs in the same order.

For placement, take an 800-wide and 600-high canvas. Typing 25 into the X field gives m_PosXRel 25 and m_PosX 800 * 25 / 100 = 200, under the present lines and under PlaceLineX alike. Adding the line with nIndex 3 gives 4 percent and 32 pixels horizontally, 11 percent and 66 pixels vertically, also unchanged. In the add path the panel field now receives its value after the line has been placed instead of before, but it is the same number. The flag that AcceptLineInput tests should keep that assignment from being applied a second time; the add handler probably still has it set at that point, as it must today.

For the bounds, take a 1000-wide, 600-high canvas, where dblDiff is 5. A line at m_PosX 900 with a container width of 110 reaches 1010, which is greater than 1005, so it is rejected. A line that fits horizontally but sits at m_PosY 500 with a container height of 120 reaches 620, greater than 605, and is rejected as well. Joining the two conditions with || sends both cases into the one remaining block. When both edges are crossed, the present code breaks after the first block, so the rejection runs only once; with the joined condition it also runs once. The comparison stays strictly greater, so a line ending exactly at the limit is still accepted, and the vertical tolerance still derives from the width.

The handlers keep their names and signatures, which is what the event wiring depends on, and DeleteLine, which other parts of MainWindow call, is left alone. The new methods are private, but since MainWindow is a partial class their names must not clash with members declared elsewhere; the compiler would point that out at once. The comments on the start percentages stay beside the add code, where those starting values are chosen, while the general percentage rule is explained at the placement methods.

If tests or a manual check are set up around this, they should pin down a few things: clearing each of the four fields shows one message and brings back the previous value; a value change while m_bUpdateControlsRunning is true does nothing; a length past the right edge only, past the bottom edge only, and past both edges each restores the old length and starts the warning once; and a freshly added line has the same percentages and pixel offsets as before. Typing a position during a drag should still leave the line where it is.

The result is that each of the three rules has one home, so a later change to the empty-input message, to the percent conversion or to what a rejected length does is made in a single place. I leave the search for the focused line in each handler as it is, because unwrapping those loops would reindent every body and make the review harder without touching the rules that matter here.

@@ -64,18 +64,16 @@
                     theLine.SetThickness(theLine.m_ThicknessRel);
 
                     //Position
-                    UpDownLinePosX.Value = theLine.m_PosXRel = 1 + nIndex;
                     // The relative X is a percentage of the canvas width and grows by one per
                     // slot. For nIndex = 3 on an 800-wide canvas, m_PosXRel = 4 and m_PosX = 800 *
                     // 4 / 100 = 32. Each new line therefore starts one percent further right and
                     // one percent further down than the previous slot.
-                    theLine.m_PosX = (CanvasPage.Width * theLine.m_PosXRel) / 100;
-                    Canvas.SetLeft((UIElement)theLine, theLine.m_PosX);
+                    PlaceLineX(theLine, 1 + nIndex);
+                    UpDownLinePosX.Value = theLine.m_PosXRel;
                     // The Y offset works the same way from 8 percent. For nIndex = 3 on a 600-high
                     // canvas, m_PosYRel = 11 and m_PosY = 66.
-                    UpDownLinePosY.Value = theLine.m_PosYRel = 8 + nIndex;
-                    theLine.m_PosY = (CanvasPage.Height * theLine.m_PosYRel) / 100;
-                    Canvas.SetTop((UIElement)theLine, theLine.m_PosY);
+                    PlaceLineY(theLine, 8 + nIndex);
+                    UpDownLinePosY.Value = theLine.m_PosYRel;
 
                     //Rotation
                     UpDownLinesRotationZ.Value = theLine.m_ProjectionZ = 0;
@@ -150,22 +148,54 @@
             catch (Exception ex) { AddError("DeleteLine", ex.Message); }
         }
         /// <summary>
+        /// Entry check shared by the line up-down handlers. Returns false when the change must not
+        /// be applied: the canvas or the field is still missing, or the panel is not accepting
+        /// input at the moment. Empty input shows a message, puts the old value back in the field
+        /// and returns false as well.
+        /// </summary>
+        private bool AcceptLineInput(DoubleUpDown upDown, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (CanvasPage == null || upDown == null)
+                return false;
+            if (m_bUpdateControls == false || m_bUpdateControlsRunning == true)
+                return false;
+            if (e.NewValue == null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                upDown.Value = Convert.ToDouble(e.OldValue);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores the relative X and moves the line there. The pixel X is the canvas width times
+        /// the percentage over 100, so 25 on an 800-wide canvas places the line at 200.
+        /// </summary>
+        private void PlaceLineX(MyLineControl theLine, double dblPercent)
+        {
+            theLine.m_PosXRel = dblPercent;
+            theLine.m_PosX = (CanvasPage.Width * dblPercent) / 100;
+            Canvas.SetLeft((UIElement)theLine, theLine.m_PosX);
+        }
+        /// <summary>
+        /// The vertical counterpart of PlaceLineX, based on the canvas height. A value of 50 on a
+        /// 600-high canvas gives m_PosY = 300.
+        /// </summary>
+        private void PlaceLineY(MyLineControl theLine, double dblPercent)
+        {
+            theLine.m_PosYRel = dblPercent;
+            theLine.m_PosY = (CanvasPage.Height * dblPercent) / 100;
+            Canvas.SetTop((UIElement)theLine, theLine.m_PosY);
+        }
+        /// <summary>
         /// Only the length handler checks bounds. The new length is applied first, then the line's
         /// position plus its container size is compared with the canvas. If the line would extend
         /// past an edge, the old length is restored and a warning animation plays.
         /// </summary>
         private void UpDownLineLength_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (CanvasPage == null || UpDownLineLength == null)
+            if (AcceptLineInput(UpDownLineLength, e) == false)
                 return;
-            if (m_bUpdateControls == false || m_bUpdateControlsRunning == true)
-                return;
-            if (e.NewValue == null)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
-                return;
-            }
             try
             {
                 foreach (MyLineControl theLine in ArrayLines)
@@ -181,17 +211,11 @@
                         // so a line at m_PosX 900 with container width 110 gives 1010 > 1005 and
                         // is rejected.
                         double dblDiff = CanvasPage.Width / 200.00; //0.5%
-                        if (theLine.m_PosX + theLine.m_dContainerWidth > CanvasPage.Width + dblDiff)
-                        {
-                            // Rejection puts the old value back in the field, refreshes the panel
-                            // and reapplies the old length before starting the warning storyboard.
-                            UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
-                            UpdateControls();
-                            theLine.SetLength(Convert.ToDouble(UpDownLineLength.Value));
-                            ((System.Windows.Media.Animation.Storyboard)(this.TryFindResource("Storyboard_TextInfoLineWarning"))).Begin();
-                            break;
-                        }
-                        if (theLine.m_PosY + theLine.m_dContainerHeight > CanvasPage.Height + dblDiff)
+                        // Crossing either edge rejects the length. Rejection puts the old value
+                        // back in the field, refreshes the panel and reapplies the old length
+                        // before starting the warning storyboard.
+                        if (theLine.m_PosX + theLine.m_dContainerWidth > CanvasPage.Width + dblDiff
+                            || theLine.m_PosY + theLine.m_dContainerHeight > CanvasPage.Height + dblDiff)
                         {
                             UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
                             UpdateControls();
@@ -218,16 +242,8 @@
         /// </summary>
         private void UpDownLineThickness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (CanvasPage == null || UpDownLineThickness == null)
+            if (AcceptLineInput(UpDownLineThickness, e) == false)
                 return;
-            if (m_bUpdateControls == false || m_bUpdateControlsRunning == true)
-                return;
-            if (e.NewValue == null)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLineThickness.Value = Convert.ToDouble(e.OldValue);
-                return;
-            }
             try
             {
                 foreach (MyLineControl theLine in ArrayLines)
@@ -250,16 +266,8 @@
         /// </summary>
         private void UpDownLinePosX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (CanvasPage == null || UpDownLinePosX == null)
+            if (AcceptLineInput(UpDownLinePosX, e) == false)
                 return;
-            if (m_bUpdateControls == false || m_bUpdateControlsRunning == true)
-                return;
-            if (e.NewValue == null)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLinePosX.Value = Convert.ToDouble(e.OldValue);
-                return;
-            }
             try
             {
                 foreach (MyLineControl theLine in ArrayLines)
@@ -271,11 +279,7 @@
                         if (theLine.m_bIsDragging == true) //DragDrop
                             return;
 
-                        theLine.m_PosXRel = Convert.ToDouble(UpDownLinePosX.Value);
-                        // The pixel X is the canvas width times the percentage over 100. A value
-                        // of 25 on an 800-wide canvas places the line at 200.
-                        theLine.m_PosX = (CanvasPage.Width * Convert.ToDouble(UpDownLinePosX.Value)) / 100;
-                        Canvas.SetLeft((UIElement)theLine, theLine.m_PosX);
+                        PlaceLineX(theLine, Convert.ToDouble(UpDownLinePosX.Value));
 
                         UpdateControls();
                         SaveUndoSettings(false);
@@ -290,16 +294,8 @@
         /// </summary>
         private void UpDownLinePosY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (CanvasPage == null || UpDownLinePosY == null)
+            if (AcceptLineInput(UpDownLinePosY, e) == false)
                 return;
-            if (m_bUpdateControls == false || m_bUpdateControlsRunning == true)
-                return;
-            if (e.NewValue == null)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLinePosY.Value = Convert.ToDouble(e.OldValue);
-                return;
-            }
             try
             {
                 foreach (MyLineControl theLine in ArrayLines)
@@ -310,10 +306,7 @@
                         if (theLine.m_bIsDragging == true) //DragDrop
                             return;
 
-                        theLine.m_PosYRel = Convert.ToDouble(UpDownLinePosY.Value);
-                        // A value of 50 on a 600-high canvas gives m_PosY = 300.
-                        theLine.m_PosY = (CanvasPage.Height * Convert.ToDouble(UpDownLinePosY.Value)) / 100;
-                        Canvas.SetTop((UIElement)theLine, theLine.m_PosY);
+                        PlaceLineY(theLine, Convert.ToDouble(UpDownLinePosY.Value));
 
                         UpdateControls();
                         SaveUndoSettings(false);
